When a run is recorded without a start time, the database stores the current UTC time, but the object handed back still has its start unset. Overlong texts also come back at full length although they are stored shortened. Callers should get back the run exactly as it is stored, including the stored precision of its times.

This happens because every operation sets up its own statement and handles its own results, and recording a run is the odd one out. Please bring all list and run operations onto one shared way of doing both. Everything else callers see must stay the same.

The visible defect sits in LegeLaufAnAsync. It inserts a run and then builds its return value from lauf.Kopie(), overwriting only Id and FirmaId. The insert itself changes more than those two. An unset GestartetAmUtc is replaced by DateTime.UtcNow on the way into @start, and Wer goes through ProduktlistenGrenzen.Kurz with a limit of 200. None of that reaches the returned object, so the caller holds a run that differs from the row.

Take a run with an empty Id and GestartetAmUtc left at default, recorded at 12:00:00.123 UTC. Under the present lines the row gets a new Guid and that start time. The returned object gets the Guid, because it is read back from the @id parameter, but its GestartetAmUtc is still 0001-01-01 00:00:00. Anything that computes a duration from it, or shows when the run began, is wrong by about two thousand years. With the new lines the returned start is 12:00:00.123, the value in the row.

A second example is a Wer of 250 characters. The parameter is limited to 200, so at most 200 characters are stored, while the returned object still carries all 250. Once the result is taken from the inserted row, both sides have the same text.

The smallest repair would be one more assignment on the copy for the start time. I don't want that, because it keeps the idea that the method guesses what the insert did. Each later adjustment in a parameter would need a matching assignment, and forgetting one produces the same kind of mismatch again. The database already knows the answer, and SpeichereAsync and BeanspruchenAsync show the pattern: an OUTPUT clause built with Ausgabe, then one row mapped by name.

So the insert gets an OUTPUT clause over LaufSpalten, placed between the column list and VALUES, and the row is mapped by LiesLauf, the same mapper LiesLaeufeAsync uses. A run that was just recorded and the same run read from the history then come out of one piece of code. The alternative is a separate SELECT after the insert, but that costs a second round trip and could pick up a change made in between.

The reason this method drifted is that every operation writes out its own plumbing. Each one calls con.CreateCommand(), assigns CommandText and binds @firma, and most then bind @id as well. The reading operations each carry their own ExecuteReaderAsync and ReadAsync lines. With that much repeated by hand, one method answering differently from the rest is easy to miss. I therefore want the shared steps in one place and the operations reduced to their statement and their own parameters.

I split this into four small static helpers. Befehl creates a command with its text and the company bound. ZeilenBefehl adds the id, since firma and id together are what every single-row statement here works with. ErsteZeileAsync returns the first row or null, and AlleZeilenAsync returns all rows in the order they arrive. They take an already open connection or a finished command, which matters because LegeAnAsync runs its insert and its read-back on one connection.

I considered going further and letting a helper take the SQL together with a callback that binds the parameters. That would hide MitVerbindungAsync from most methods, but it adds a second lambda to each of them and makes the statements harder to read next to their parameters. Keeping MitVerbindungAsync where it is also leaves the order of events alone: the company is read first, then the connection opens, then the command is built inside the delegate.

The other operations must not change in what they send. The SQL texts for saving, deleting, claiming, releasing and updating a run stay word for word, and so do the conditions on version and on laeuft_bei. Parameters are bound by name, so it makes no difference that @firma and @id are now always added first. LegeAnAsync keeps its catch for the duplicate key and its company-filtered read-back. LiesLaeufeAsync keeps the clamp from 1 to 1000 and the optional filter on liste_id.

For the new insert I have to decide what happens if no row comes back. A single-row INSERT either succeeds and yields one row or raises an error, so null is not a normal outcome. ErsteZeileAsync is declared to allow null, though, and returning null from a method that promises a run would only move the failure into the caller. An InvalidOperationException with a short German message fits what LegeAnAsync already does when its read-back finds nothing. A database error during the insert still surfaces as SqlException, either from ExecuteReaderAsync or from ReadAsync, and both are awaited inside the delegate.

Three consequences of reading the stored row are noticeable. Times come back with the millisecond precision that the parameters send, and LiesLauf marks them as UTC, so a start passed as local time is returned converted. Shortened texts come back shortened. And the result is no longer a product of Kopie, so if that class has a member without a column, its value would not be carried over. LiesLauf probably fills everything there is, but that has to be checked against the model class.

One property of SQL Server also needs a look before this goes out: an OUTPUT clause without INTO is refused on a table that has an enabled trigger for that action. The list table is already updated with such a clause. The run table probably has no triggers either, but that should be confirmed on the schema.

Signatures, names and the constructor stay as they are, so the place in the database class that creates this repository is unaffected. The null check on lauf also stays outside the delegate, which keeps the ArgumentNullException immediate instead of moving it into the returned task. The comment on LaufSpalten should say that the insert now depends on it too, because dropping a name there would break recording as well as reading.

Tests against a real database should pin the defect first: record a run with an empty Id and an unset start, then compare every field of the returned object with the same run from LiesLaeufeAsync. A second case should use a Wer longer than 200 characters, and a third should record the same id twice and expect a SqlException. For the restructured operations, a save at a stale version must still return null, a release under another name must still return false, and reading the lists of a company without any must still give an empty list.

@@ -37,8 +37,9 @@
         "erstellt_am, erstellt_von, geaendert_am";
 
     /// <summary>
-    /// Column list for run rows, read by name in LiesLauf, so the order does not matter; only the
-    /// presence of every name LiesLauf reads does.
+    /// Column list for run rows, used by the SELECT in LiesLaeufeAsync and, through Ausgabe, by the
+    /// OUTPUT clause in LegeLaufAnAsync. LiesLauf reads by name, so the order does not matter; only
+    /// the presence of every name LiesLauf reads does.
     /// </summary>
     private const string LaufSpalten =
         "id, firma_id, liste_id, art, status, gestartet_am_utc, beendet_am_utc, aussendung_id, " +
@@ -81,13 +82,9 @@
     {
         return MitVerbindungAsync<IReadOnlyList<ProduktlisteZeile>>(async (con, firma) =>
         {
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText = $"SELECT {ListenSpalten} FROM dbo.cms_produktlisten WHERE firma_id = @firma ORDER BY name;";
-            cmd.Parameters.AddWithValue("@firma", firma);
-            var liste = new List<ProduktlisteZeile>();
-            await using var r = await cmd.ExecuteReaderAsync(ct);
-            while (await r.ReadAsync(ct)) liste.Add(LiesListe(r));
-            return liste;
+            await using var cmd = Befehl(con, firma,
+                $"SELECT {ListenSpalten} FROM dbo.cms_produktlisten WHERE firma_id = @firma ORDER BY name;");
+            return await AlleZeilenAsync(cmd, LiesListe, ct);
         }, ct);
     }
 
@@ -114,16 +111,13 @@
         {
             try
             {
-                await using var cmd = con.CreateCommand();
                 // The IF NOT EXISTS guard covers the ordinary repeat. Two inserts passing it at
                 // the same moment end in the duplicate-key error caught below. Run fields and
                 // timestamps are not set by this statement.
-                cmd.CommandText =
+                await using var cmd = ZeilenBefehl(con, firma, neu.Id,
                     "IF NOT EXISTS (SELECT 1 FROM dbo.cms_produktlisten WHERE id = @id) " +
                     "INSERT INTO dbo.cms_produktlisten (id, firma_id, name, einstellungen_json, zeitplan_aktiv, " +
-                    "naechster_lauf_utc, erstellt_von, version) VALUES (@id, @firma, @name, @einst, @aktiv, @naechster, @von, 1);";
-                cmd.Parameters.AddWithValue("@id", neu.Id);
-                cmd.Parameters.AddWithValue("@firma", firma);
+                    "naechster_lauf_utc, erstellt_von, version) VALUES (@id, @firma, @name, @einst, @aktiv, @naechster, @von, 1);");
                 InhaltParameter(cmd, neu);
                 cmd.Parameters.Add(Text("@von", ProduktlistenGrenzen.Kurz(neu.ErstelltVon, 200), 200));
                 await cmd.ExecuteNonQueryAsync(ct);
@@ -152,17 +146,13 @@
 
         return MitVerbindungAsync<ProduktlisteZeile?>(async (con, firma) =>
         {
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText =
+            await using var cmd = ZeilenBefehl(con, firma, stand.Id,
                 "UPDATE dbo.cms_produktlisten SET name = @name, einstellungen_json = @einst, zeitplan_aktiv = @aktiv, " +
                 "naechster_lauf_utc = @naechster, version = version + 1, geaendert_am = SYSUTCDATETIME() " +
-                $"OUTPUT {Ausgabe(ListenSpalten)} WHERE firma_id = @firma AND id = @id AND version = @stand;";
-            cmd.Parameters.AddWithValue("@firma", firma);
-            cmd.Parameters.AddWithValue("@id", stand.Id);
+                $"OUTPUT {Ausgabe(ListenSpalten)} WHERE firma_id = @firma AND id = @id AND version = @stand;");
             cmd.Parameters.AddWithValue("@stand", gelesenerStand);
             InhaltParameter(cmd, stand);
-            await using var r = await cmd.ExecuteReaderAsync(ct);
-            return await r.ReadAsync(ct) ? LiesListe(r) : null;
+            return await ErsteZeileAsync(cmd, LiesListe, ct);
         }, ct);
     }
 
@@ -173,10 +163,8 @@
     public Task<bool> LoescheAsync(Guid id, int gelesenerStand, CancellationToken ct = default)
         => MitVerbindungAsync(async (con, firma) =>
         {
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText = "DELETE FROM dbo.cms_produktlisten WHERE firma_id = @firma AND id = @id AND version = @stand;";
-            cmd.Parameters.AddWithValue("@firma", firma);
-            cmd.Parameters.AddWithValue("@id", id);
+            await using var cmd = ZeilenBefehl(con, firma, id,
+                "DELETE FROM dbo.cms_produktlisten WHERE firma_id = @firma AND id = @id AND version = @stand;");
             cmd.Parameters.AddWithValue("@stand", gelesenerStand);
             return await cmd.ExecuteNonQueryAsync(ct) == 1;
         }, ct);
@@ -196,15 +184,12 @@
 
         return MitVerbindungAsync<ProduktlisteZeile?>(async (con, firma) =>
         {
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText =
+            await using var cmd = ZeilenBefehl(con, firma, id,
                 "UPDATE dbo.cms_produktlisten SET laeuft_bei = @wer, laeuft_seit_utc = @jetzt, naechster_lauf_utc = @naechster, " +
                 "version = version + 1 " +
                 $"OUTPUT {Ausgabe(ListenSpalten)} " +
                 "WHERE firma_id = @firma AND id = @id AND version = @stand " +
-                "AND (laeuft_bei IS NULL OR laeuft_seit_utc IS NULL OR laeuft_seit_utc < @grenze);";
-            cmd.Parameters.AddWithValue("@firma", firma);
-            cmd.Parameters.AddWithValue("@id", id);
+                "AND (laeuft_bei IS NULL OR laeuft_seit_utc IS NULL OR laeuft_seit_utc < @grenze);");
             cmd.Parameters.AddWithValue("@stand", gelesenerStand);
             cmd.Parameters.Add(Text("@wer", ProduktlistenGrenzen.Kurz(wer, 200), 200));
             cmd.Parameters.Add(Zeit("@jetzt", jetztUtc));
@@ -212,8 +197,7 @@
             // The cutoff is computed here rather than in SQL. jetztUtc must be on the same UTC
             // basis as the stored laeuft_seit_utc, and Zeit converts Local values before sending.
             cmd.Parameters.Add(Zeit("@grenze", jetztUtc - frist));
-            await using var r = await cmd.ExecuteReaderAsync(ct);
-            return await r.ReadAsync(ct) ? LiesListe(r) : null;
+            return await ErsteZeileAsync(cmd, LiesListe, ct);
         }, ct);
     }
 
@@ -226,12 +210,9 @@
     public Task<bool> FreigebenAsync(Guid id, string wer, DateTime letzterLaufUtc, string letzterStatus, CancellationToken ct = default)
         => MitVerbindungAsync(async (con, firma) =>
         {
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText =
+            await using var cmd = ZeilenBefehl(con, firma, id,
                 "UPDATE dbo.cms_produktlisten SET laeuft_bei = NULL, laeuft_seit_utc = NULL, letzter_lauf_utc = @letzter, letzter_status = @status, " +
-                "version = version + 1 WHERE firma_id = @firma AND id = @id AND laeuft_bei = @wer;";
-            cmd.Parameters.AddWithValue("@firma", firma);
-            cmd.Parameters.AddWithValue("@id", id);
+                "version = version + 1 WHERE firma_id = @firma AND id = @id AND laeuft_bei = @wer;");
             // Uses the same Kurz call with limit 200 as BeanspruchenAsync, so the comparison with
             // laeuft_bei sees the value that was written there.
             cmd.Parameters.Add(Text("@wer", ProduktlistenGrenzen.Kurz(wer, 200), 200));
@@ -247,52 +228,47 @@
     public Task<IReadOnlyList<ProduktlisteLaufZeile>> LiesLaeufeAsync(Guid? listeId, int anzahl, CancellationToken ct = default)
         => MitVerbindungAsync<IReadOnlyList<ProduktlisteLaufZeile>>(async (con, firma) =>
         {
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText =
+            await using var cmd = Befehl(con, firma,
                 $"SELECT TOP (@n) {LaufSpalten} FROM dbo.cms_produktlisten_laeufe WHERE firma_id = @firma " +
                 (listeId.HasValue ? "AND liste_id = @liste " : "") +
-                "ORDER BY gestartet_am_utc DESC;";
-            cmd.Parameters.AddWithValue("@firma", firma);
+                "ORDER BY gestartet_am_utc DESC;");
             // The requested count is clamped. Zero or a negative value still asks for one row, and
             // 5000 asks for at most 1000.
             cmd.Parameters.AddWithValue("@n", Math.Clamp(anzahl, 1, 1000));
             if (listeId.HasValue) cmd.Parameters.AddWithValue("@liste", listeId.Value);
-
-            var liste = new List<ProduktlisteLaufZeile>();
-            await using var r = await cmd.ExecuteReaderAsync(ct);
-            while (await r.ReadAsync(ct)) liste.Add(LiesLauf(r));
-            return liste;
-        }, ct);
-
+            return await AlleZeilenAsync(cmd, LiesLauf, ct);
+        }, ct);
+
+    /// <summary>
+    /// Inserts a run and returns the row as stored, not a copy of what was passed in. An empty id
+    /// and an unset start time are filled in here, long texts are shortened and times are kept to
+    /// the millisecond, so callers should go on with the returned object. The object passed in is
+    /// left untouched.
+    /// </summary>
     public Task<ProduktlisteLaufZeile> LegeLaufAnAsync(ProduktlisteLaufZeile lauf, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(lauf);
 
         return MitVerbindungAsync(async (con, firma) =>
         {
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText =
+            // An empty id is replaced by a new Guid. OUTPUT hands back the inserted row, so the
+            // caller learns this id along with every other value that was stored.
+            var id = lauf.Id == Guid.Empty ? Guid.NewGuid() : lauf.Id;
+            await using var cmd = ZeilenBefehl(con, firma, id,
                 "INSERT INTO dbo.cms_produktlisten_laeufe (id, firma_id, liste_id, art, status, gestartet_am_utc, beendet_am_utc, " +
                 "aussendung_id, produkte, empfaenger, gesendet, fehler, dateien, meldung, wer) " +
-                "VALUES (@id, @firma, @liste, @art, @status, @start, @ende, @aussendung, @produkte, @empfaenger, @gesendet, @fehler, @dateien, @meldung, @wer);";
-            // An empty id is replaced by a new Guid. The value is read back from this parameter
-            // below, so the caller learns which id was stored.
-            cmd.Parameters.AddWithValue("@id", lauf.Id == Guid.Empty ? Guid.NewGuid() : lauf.Id);
-            cmd.Parameters.AddWithValue("@firma", firma);
+                $"OUTPUT {Ausgabe(LaufSpalten)} " +
+                "VALUES (@id, @firma, @liste, @art, @status, @start, @ende, @aussendung, @produkte, @empfaenger, @gesendet, @fehler, @dateien, @meldung, @wer);");
             cmd.Parameters.AddWithValue("@liste", lauf.ListeId);
             cmd.Parameters.Add(Text("@art", lauf.Art, 20));
             // An unset start time is replaced by the current UTC time before insert.
             cmd.Parameters.Add(Zeit("@start", lauf.GestartetAmUtc == default ? DateTime.UtcNow : lauf.GestartetAmUtc));
             cmd.Parameters.Add(Text("@wer", ProduktlistenGrenzen.Kurz(lauf.Wer, 200), 200));
             LaufParameter(cmd, lauf);
-            await cmd.ExecuteNonQueryAsync(ct);
-
-            // Id and FirmaId on the returned object are overwritten with the values actually
-            // inserted; every other field is whatever Kopie yields.
-            var gespeichert = lauf.Kopie();
-            gespeichert.Id = (Guid)cmd.Parameters["@id"].Value!;
-            gespeichert.FirmaId = firma;
-            return gespeichert;
+            // A single-row insert either yields its row or raises an error, so the exception only
+            // guards against an answer that should not occur.
+            return await ErsteZeileAsync(cmd, LiesLauf, ct)
+                ?? throw new InvalidOperationException("Der Lauf wurde nicht angelegt.");
         }, ct);
     }
 
@@ -307,13 +283,10 @@
 
         return MitVerbindungAsync(async (con, firma) =>
         {
-            await using var cmd = con.CreateCommand();
-            cmd.CommandText =
+            await using var cmd = ZeilenBefehl(con, firma, lauf.Id,
                 "UPDATE dbo.cms_produktlisten_laeufe SET status = @status, beendet_am_utc = @ende, aussendung_id = @aussendung, " +
                 "produkte = @produkte, empfaenger = @empfaenger, gesendet = @gesendet, fehler = @fehler, dateien = @dateien, meldung = @meldung " +
-                "WHERE firma_id = @firma AND id = @id;";
-            cmd.Parameters.AddWithValue("@firma", firma);
-            cmd.Parameters.AddWithValue("@id", lauf.Id);
+                "WHERE firma_id = @firma AND id = @id;");
             LaufParameter(cmd, lauf);
             return await cmd.ExecuteNonQueryAsync(ct) == 1;
         }, ct);
@@ -345,12 +318,58 @@
     /// </summary>
     private static async Task<ProduktlisteZeile?> LiesEineAsync(SqlConnection con, int firma, Guid id, CancellationToken ct)
     {
-        await using var cmd = con.CreateCommand();
-        cmd.CommandText = $"SELECT {ListenSpalten} FROM dbo.cms_produktlisten WHERE firma_id = @firma AND id = @id;";
+        await using var cmd = ZeilenBefehl(con, firma, id,
+            $"SELECT {ListenSpalten} FROM dbo.cms_produktlisten WHERE firma_id = @firma AND id = @id;");
+        return await ErsteZeileAsync(cmd, LiesListe, ct);
+    }
+
+    // --- Befehle und Antworten ---
+
+    /// <summary>
+    /// Creates a command on the open connection with its text set and @firma bound, so no
+    /// operation has to bind the company itself. All further parameters are added by the caller,
+    /// who also disposes the command.
+    /// </summary>
+    private static SqlCommand Befehl(SqlConnection con, int firma, string sql)
+    {
+        var cmd = con.CreateCommand();
+        cmd.CommandText = sql;
         cmd.Parameters.AddWithValue("@firma", firma);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Same as Befehl, with @id bound as well. Meant for statements that concern a single list or
+    /// a single run.
+    /// </summary>
+    private static SqlCommand ZeilenBefehl(SqlConnection con, int firma, Guid id, string sql)
+    {
+        var cmd = Befehl(con, firma, sql);
         cmd.Parameters.AddWithValue("@id", id);
+        return cmd;
+    }
+
+    /// <summary>
+    /// Executes the command and maps the first row, or returns null when there is none. For an
+    /// UPDATE with an OUTPUT clause, null therefore means that no row matched.
+    /// </summary>
+    private static async Task<T?> ErsteZeileAsync<T>(SqlCommand cmd, Func<SqlDataReader, T> zeile, CancellationToken ct)
+        where T : class
+    {
         await using var r = await cmd.ExecuteReaderAsync(ct);
-        return await r.ReadAsync(ct) ? LiesListe(r) : null;
+        return await r.ReadAsync(ct) ? zeile(r) : null;
+    }
+
+    /// <summary>
+    /// Executes the command and maps every row in the order the server sends them. Without rows
+    /// the list is empty, never null.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> AlleZeilenAsync<T>(SqlCommand cmd, Func<SqlDataReader, T> zeile, CancellationToken ct)
+    {
+        var zeilen = new List<T>();
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct)) zeilen.Add(zeile(r));
+        return zeilen;
     }
 
     // --- Anlegen, Lesen, Parameter ---
